While SlowMo is on, spawners and Came Prepared favour throwable weapons about 60% of the time, and that share is fixed in code. Hosts who find throwables too frequent, or who want SlowMo rounds to be nearly all throwables, cannot tune it. Please add a Weapons setting from 0 to 1 for this chance. It should default to today's 60%, so nothing changes unless someone sets it.

The SlowMo bias sits in two spots that share the constant `ThrowableChance = 0.6f`. `BiasedPool` returns `_throwables` when SlowMo is active, the throwable list is not empty and `UnityEngine.Random.value < ThrowableChance`. Otherwise it returns `_pool`. `Favoured` uses the mirror test: it returns the whole list when SlowMo is off or the roll is `>= ThrowableChance`. The comments on both state "60%", so the number is part of the documented behaviour. A host has no way to change it.

I'll make the chance a float setting in the "Weapons" section of `Init`, named SlowMoThrowableChance, with a default of 0.6. The range is limited to 0–1 through `ConfigDescription` and `AcceptableValueRange<float>`. Both come from `BepInEx.Configuration`, which the file already imports. The constant becomes that `ConfigEntry<float>`. Both places then call one small roll helper instead of repeating the comparison, so they can't drift apart. One detail matters here: `Random.value` is inclusive of 1. A chance of exactly 1 would still fail a plain `<` test on that rare draw. The helper therefore treats `chance >= 1f` as certain and only rolls below that. At 0 the test `value < 0` can never pass, so SlowMo rounds draw weapons in plain proportion to the pool.

I'm not touching `IsUsed`. Its fallback already says any other entry always counts. `Favoured` feeds Came Prepared, which is probably a modifier that exists independently of the weapon mode, so hiding the setting in Vanilla could hide something that still matters. The settings menus filter entries with their own control check. Whether they draw a slider for a float entry still has to be checked. If they don't, the value can still be edited in the config file. This adds a new key and alters none of the existing ones.

Behaviour at the default is unchanged. With the setting at 0.6 and a draw of 0.7, the present code returns `_pool` from `BiasedPool` and the whole list from `Favoured`, and so does the new code. A draw of 0.3 gives throwables in both. With the setting at 0.25 and a draw of 0.4, the present code picks throwables because 0.4 < 0.6, while the new code picks from `_pool`. At 1, every SlowMo roll favours throwables, and no random number is consumed for it. The throwable list being empty still falls back to `_pool` first, because that test comes before the roll.

A test should pin down the boundaries of the roll: 0 never favours, 1 always favours, and the default keeps the old split at 0.6. The comments on `BiasedPool` and `Favoured` that say "60%" must now point to the setting instead of stating a fixed figure.

@@ -58,6 +58,10 @@
             "CycleRandom = no repeats until every weapon had its turn.");
         _sameWeaponExcluded = config.Bind("Weapons", "SameWeaponExcluded", "",
             "Comma-separated weapon names that are never given in any mode except Vanilla. Use the names from JaldaTor.weapons.txt in this config folder.");
+        _throwableChance = config.Bind("Weapons", "SlowMoThrowableChance", 0.6f,
+            new ConfigDescription("How often, from 0 to 1, a spawner or Came Prepared gives a throwable weapon while SlowMo is on. " +
+                "0 = throwables are not favoured and come only in proportion to the other weapons; 1 = always a throwable when one is allowed.",
+                new AcceptableValueRange<float>(0f, 1f)));
     }
 
     /// <summary>Whether an option has any effect in the current mode.</summary>
@@ -179,7 +183,7 @@
         return true;
     }
 
-    private const float ThrowableChance = 0.6f;
+    private static ConfigEntry<float> _throwableChance;
     private static List<string> _pool = [];
     private static List<string> _throwables = [];
 
@@ -189,13 +193,23 @@
         return weapon != null && weapon.GetComponent<DualLauncher>() != null;
     }
 
-    /// <summary>With SlowMo, a throwable is asked for about 60% of the time, not in proportion to the pool.</summary>
-    private static List<string> BiasedPool() => MapModifiers.Has(MapModifier.SlowMo) && _throwables.Count > 0 && UnityEngine.Random.value < ThrowableChance ? _throwables : _pool;
-
-    /// <summary>Same 60%, for the weapon Came Prepared hands out. The whole list if the roll decides against it.</summary>
+    /// <summary>
+    /// One roll against the SlowMoThrowableChance setting. Random.value can return exactly 1, so a
+    /// chance of 1 is checked on its own to make it certain.
+    /// </summary>
+    private static bool RollThrowable()
+    {
+        var chance = _throwableChance.Value;
+        return chance >= 1f || UnityEngine.Random.value < chance;
+    }
+
+    /// <summary>With SlowMo, a throwable is asked for as often as SlowMoThrowableChance says (60% by default), not in proportion to the pool.</summary>
+    private static List<string> BiasedPool() => MapModifiers.Has(MapModifier.SlowMo) && _throwables.Count > 0 && RollThrowable() ? _throwables : _pool;
+
+    /// <summary>Same chance, for the weapon Came Prepared hands out. The whole list if the roll decides against it.</summary>
     internal static List<GameObject> Favoured(List<GameObject> weapons)
     {
-        if (!MapModifiers.Has(MapModifier.SlowMo) || UnityEngine.Random.value >= ThrowableChance) return weapons;
+        if (!MapModifiers.Has(MapModifier.SlowMo) || !RollThrowable()) return weapons;
         // If the list holds no DualLauncher weapon, the roll has no effect and every weapon stays
         // possible.
         var favoured = weapons.Where(w => w.GetComponent<DualLauncher>() != null).ToList();
